The quest decorator that waits for a secured minigame objective can be told which team must win, but only one team at a time. A quest that should advance when either of two teams takes the objective has to leave the team out and so accepts a win by anybody. Let the TeamName input hold several team names separated by a vertical bar, such as "Red|Blue", so that a win by any listed team counts. Blanks around listed names and empty entries should be ignored. Values naming a single team must behave exactly as they do now, including case sensitivity.

The team filter comes down to one test today: the node compares `e.Objective.Winner` with `inputTeamName` and returns Running when they differ. The input is a single string, so a quest can demand one named team or, by not configuring TeamName, accept whoever wins. There is nothing in between, and "one of these two teams" is an ordinary thing for a quest to want in a game where several sides compete for the same objective.

The input value is where I want to put the alternatives. The other route the class suggests is one more argument property next to GUID and TeamName, with its own XML element. That would need binding and serialization like the others, and it would add an element to quest data that is already saved. It would also stop at two teams unless more properties followed. A list inside the existing string needs none of that. The class is registered as the quest tree element `Decorator_MinigameObjectiveSecured`, and that element keeps its present shape.

A separator has to be chosen, and I take the vertical bar. It reads naturally as "or", and it is less likely than a comma or a space to occur inside a team name. I put it in a private constant with a short comment, because quest authors depend on that character and it should be stated in one place. The description at the top of the file also has to mention the list, since it currently speaks only of "that team".

Existing quests are the main constraint, so the first step of the new check compares the whole value with the winner, exactly as now. A single name that matched keeps matching, and so does a name that happens to contain a bar. If that comparison fails and the value has no bar, the answer is no at once. This matters for blanks: a lone " Red " does not match the winner "Red" today, and it still does not, because trimming applies only to entries of a real list.

Take the winner "Blue" and the input "Red|Blue". Under the present lines "Blue" differs from "Red|Blue", so the node returns Running and goes on waiting although the author clearly meant Blue to count. Under the new lines the whole-value comparison fails, the bar is found, the value splits into "Red" and "Blue", and the second entry matches, so execution passes the team filter. With the winner "Green" neither entry matches and the node returns Running, as it does now. With the winner "blue" it also returns Running, because every comparison stays exact.

Empty entries need care. "Red||Blue" or "Red|" splits into pieces that include an empty string, and an objective without a winner may well carry an empty `Winner`. Without a length check such an objective would pass the filter through a stray bar, so entries that are empty after trimming are skipped. A null input is also possible in principle. The present comparison tolerates it, so the new check compares first and then returns false for null before searching for the bar.

I move the check into a small private static helper and leave the branch in `Execute` with the same shape: if the winner is not accepted, return Running. The comment about exact, case-sensitive matching belongs with the comparisons, so it goes to the helper, and the one in `Execute` describes what happens to a winner outside the accepted names. Splitting happens per event and only when the value contains a bar, which is cheap enough to need no stored state. The input is also still read afresh each time.

Tests should pin down a single matching name, a single name that differs in case, and a lone name with surrounding blanks, all giving today's results. For lists they should cover a match on the first and on the last entry, "Red | Blue" with blanks, a winner outside the list, and "Red|" with an empty winner, which must keep the node in Running. One more case should use a winner whose own name contains the bar, to hold the whole-value comparison in place.

@@ -1,6 +1,7 @@
 /*
  * Waits for an EventMinigameObjectiveSecured whose objective belongs to the minigame named by the
- * GUID input and, when TeamName is given, was won by that team. On the first match it optionally
+ * GUID input and, when TeamName is given, was won by that team, or by any one of the teams when
+ * TeamName lists several names separated by '|'. On the first match it optionally
  * writes the objective's game node into the System output and returns Success. Initialize must run
  * first: it swaps each stored argument for one bound to the quest variable of the same name, and
  * Execute then reads values through those bound arguments.
@@ -16,6 +17,9 @@
 	using Game = global::Game;
 	public class QuestExecutionTreeDecoratorMinigameObjectiveSecured : QuestExecutionTreeDecorator<EventMinigameObjectiveSecured>
 	{
+		// Separates the alternatives when the TeamName input names more than one team, as in
+		// "Red|Blue". Quest definitions rely on this character.
+		private const char TeamNameSeparator = '|';
 		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MinigameGUID")]
 		public QuestInputArgument GUID { get; set; }
 		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_TeamName")]
@@ -57,6 +61,34 @@
 			}
 			return this.GUID.IsValid;
 		}
+		// Tells whether the winner is one of the teams named by the TeamName value. Every comparison
+		// is exact, so a team name that differs only in case does not pass.
+		private static bool IsAcceptedWinner(string winner, string teamNames)
+		{
+			// The whole value is compared first, so a single name matches as it stands, even one
+			// that contains the separator.
+			if (winner == teamNames)
+			{
+				return true;
+			}
+			// Without a separator the value is a single name, and it is not trimmed.
+			if (teamNames == null || teamNames.IndexOf(TeamNameSeparator) < 0)
+			{
+				return false;
+			}
+			string[] candidates = teamNames.Split(TeamNameSeparator);
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				// An entry left empty by a doubled or trailing separator names no team, so it must
+				// not match an objective whose winner is empty.
+				string candidate = candidates[i].Trim();
+				if (candidate.Length > 0 && winner == candidate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		protected override QuestExecutionState Execute(IQuestExecutionContext context, EventMinigameObjectiveSecured e)
 		{
 			ulong minigameGuid;
@@ -87,9 +119,9 @@
 					});
 					return QuestExecutionState.Running;
 				}
-				// The match is an exact string comparison, so a team name that differs only in
-				// case does not pass.
-				if (e.Objective.Winner != inputTeamName)
+				// TeamName may hold one name or several alternatives. A winner outside them leaves
+				// the node waiting for another event.
+				if (!IsAcceptedWinner(e.Objective.Winner, inputTeamName))
 				{
 					return QuestExecutionState.Running;
 				}
